Attendance rows carry entry and exit times, and leave and vacation rows carry start and end dates, but none of them says how long the span is. Anyone showing these lists has to work it out again, with their own idea of rounding and of whether the last day counts. Each of these rows should offer its own length: elapsed hours to two decimals for attendance, without deducting breaks or adding overtime, and calendar days including both ends for leave and vacation. Missing, unreadable or reversed values must give no length, not a misleading number.

The attendance row holds HoraEntrada and HoraSalida as strings, and its comment says outright that the type cannot compute worked hours because of that. The leave row holds FechaInicio and FechaFin, with a comment admitting that a reversed range is not rejected. The vacation row has the same pair of dates. So the inputs for a length are there in all three, but the length itself is not, and every consumer is left to derive it alone.

That matters because the derivation involves choices that are easy to make differently. Subtracting two dates gives one less than the number of days someone is away, and a reversed range gives a negative number that looks like data. With text times, a consumer also has to pick a culture and decide what an empty exit means. If a window and a report each answer those questions separately, they can disagree about the same row.

I put the answer on the rows as read-only computed properties: HorasJornada for attendance and Dias for leave and vacation. RRHHControlService fills attendance and vacation rows by adding new objects to a list, and a get-only property asks nothing of that code: there is no extra value to select or assign. The alternative is a settable field filled by the service, but then the length could drift from the times beside it. That is the same weakness the evaluation row has between Puntuacion and Resultado, and I don't want to repeat it.

I leave the existing time properties as strings. Turning them into a time type would be cleaner in isolation, but it would break whoever assigns or binds text to them today. Parsing on read keeps their contract intact. The comment above them does become false, though, so it has to say that HorasJornada reads the text, while HorasExtras remains a separately supplied figure. The name HorasJornada is deliberate as well: it is the elapsed span, not paid or worked time, since the row knows nothing about breaks.

The arithmetic goes into one small internal static class, RRHHDuracion, because leave and vacation need an identical day count and the rules for unusable input belong together. It stays internal so that it does not become part of what the services project offers to others. For hours, it parses both strings with TimeOnly under the invariant culture, divides the elapsed ticks by TimeSpan.TicksPerHour as a decimal and rounds to two places. Working in decimal matches HorasExtras, which is already a decimal, and avoids bringing double noise into a figure people may add up.

Take an attendance row with "08:00" and "17:20". Today it exposes just those two strings. With the new property it also gives 9.33, which is nine hours and twenty minutes to two decimals. A row with "08:00" and an empty exit, which is what the string default leaves when nobody has clocked out, gives null. Zero would be wrong there, because it claims that the person was present for no time, whereas we simply don't know yet.

An exit earlier than the entry needs a decision. Subtracting TimeOnly values wraps around midnight, so "22:00" to "06:00" would come out as 8 hours, which is plausible for a night shift. But "17:00" to "08:00", two values typed in the wrong order, would come out as 15 with the same confidence. The row has a single Fecha and nothing that says the exit belongs to the following day, so I return null for both. If night shifts turn out to be real here, the row needs a way to state it, and that is a separate request. Equal times remain valid and give 0.

For days, a leave from 4 March to 8 March 2024 gives 5, because both ends are days away. I compare and subtract the Date parts, so a time of day can't change the count: 4 March at 15:00 to 5 March at 09:00 is 2 days, whereas a raw subtraction contains no full day and would yield 1 after adding one. A range from 8 March back to 4 March gives null. The row still accepts such a range, as it does today, and the comment now says what Dias does with it.

There is one less obvious case. A row whose dates were never set has both equal to default, and the inclusive count would report one day for it. I treat a default start as unusable. A default end with a real start needs no extra check, because it already falls before the start.

Two things outside these lines still have to be checked. If any grid bound to these rows generates its columns automatically, HorasJornada and Dias would probably appear there as extra columns. The other is the exact text the producer writes for times: plain "08:00", "08:00:00" or an AM/PM form in English parses, but a culture-specific marker would probably fail and give null. That is a safe outcome, though not a useful one.

Tests should pin down the 9.33 example, equal times giving 0, an empty or nonsensical time giving null, and "22:00" to "06:00" giving null so that nobody slips the wrapping in by accident. For days, they should cover a same-day range giving 1, the five-day leave, the range with times of day giving 2, a reversed range and unset dates. The vacation row deserves at least one check of its own, to prove that it passes its two dates in the right order.

@@ -2,7 +2,11 @@
  * Row shapes for HR control: an employee picker item, plus attendance, permission, leave,
  * vacation, sanction and evaluation rows. Each row carries its own id, the EmpleadoId, and the
  * employee's name as flattened text, so lists need no join. Strings default to empty.
+ * Attendance, leave and vacation rows also derive their length from their own times or dates;
+ * that length is null when those values do not form a usable span.
  */
+using System.Globalization;
+
 namespace PRIBEREN.Services;
 
 /// <summary>
@@ -21,13 +25,19 @@
     public string Empleado { get; set; } = string.Empty;
     public DateTime Fecha { get; set; }
     /// <summary>
-    /// Entry and exit times are text, so this type cannot compute worked hours. HorasExtras is a
-    /// decimal supplied separately.
+    /// Entry and exit times are kept as the text supplied; HorasJornada reads them. HorasExtras is
+    /// a decimal supplied separately and is not derived from them.
     /// </summary>
     public string HoraEntrada { get; set; } = string.Empty;
     public string HoraSalida { get; set; } = string.Empty;
     public string Estado { get; set; } = string.Empty;
     public decimal HorasExtras { get; set; }
+    /// <summary>
+    /// Hours between entry and exit, rounded to two decimals. Breaks are not deducted and
+    /// HorasExtras is not added. Null when either time is missing or unreadable, or when the exit
+    /// is earlier than the entry.
+    /// </summary>
+    public decimal? HorasJornada => RRHHDuracion.Horas(HoraEntrada, HoraSalida);
     public string Observacion { get; set; } = string.Empty;
 }
 
@@ -54,10 +64,14 @@
     public string TipoLicencia { get; set; } = string.Empty;
     /// <summary>
     /// Start and end dates are not checked against each other here, so an end before the start is
-    /// not rejected.
+    /// not rejected. Dias is null for such a range.
     /// </summary>
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
+    /// <summary>
+    /// Calendar days of leave, counting both the first and the last day.
+    /// </summary>
+    public int? Dias => RRHHDuracion.Dias(FechaInicio, FechaFin);
     public string Estado { get; set; } = string.Empty;
     public string Observacion { get; set; } = string.Empty;
 }
@@ -69,6 +83,11 @@
     public string Empleado { get; set; } = string.Empty;
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
+    /// <summary>
+    /// Calendar days of vacation, counting both the first and the last day. Null when the end is
+    /// before the start or the dates are not set.
+    /// </summary>
+    public int? Dias => RRHHDuracion.Dias(FechaInicio, FechaFin);
     public string Estado { get; set; } = string.Empty;
     public DateTime FechaRegistro { get; set; }
     public string Observacion { get; set; } = string.Empty;
@@ -101,3 +120,40 @@
     public string Resultado { get; set; } = string.Empty;
     public string Observacion { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Length of a span for the rows above. Both methods return null instead of a misleading number
+/// when the two ends do not form a usable span.
+/// </summary>
+internal static class RRHHDuracion
+{
+    public static decimal? Horas(string entrada, string salida)
+    {
+        if (!TryLeerHora(entrada, out var inicio) || !TryLeerHora(salida, out var fin))
+        {
+            return null;
+        }
+
+        // A row has a single date, so a night shift cannot be told apart from swapped times.
+        if (fin < inicio)
+        {
+            return null;
+        }
+
+        return Math.Round((decimal)(fin - inicio).Ticks / TimeSpan.TicksPerHour, 2);
+    }
+
+    public static int? Dias(DateTime inicio, DateTime fin)
+    {
+        // Unset dates are equal to each other and would otherwise count as one day.
+        if (inicio == default || fin.Date < inicio.Date)
+        {
+            return null;
+        }
+
+        return (fin.Date - inicio.Date).Days + 1;
+    }
+
+    private static bool TryLeerHora(string texto, out TimeOnly hora) =>
+        TimeOnly.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora);
+}
